Reading an SLE4442 or SLE4428 card at the counter does more work than it needs to. The reader returns the card contents at address 0,0, but only the first space-separated value holds the member number. Today the whole read is split into pieces before that one value is taken, and the number then goes through several throw-away string copies before it is capped and trimmed. Card reads happen for every customer, so this path should do only the work the member number needs. The number must come out exactly as today, and the existing empty-card and error messages must stay.

The SLE branch of ReadCard reads the card from address 0,0 and, when the result is not null or whitespace, calls `temp.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()`. It then falls back to an empty string, runs `SIEncrypt.pbDecrypt`, drops the last character with `Remove`, and finishes with `PadLeft(32).Substring(0, 32).Trim()`. Only the first token is ever used. Yet Split walks the entire read and allocates one string per token plus the array that holds them.

What comes back from address 0,0 is probably the card's memory as space-separated values, so a single read can yield hundreds of tokens that are thrown away immediately. The tail of the pipeline is wasteful too. PadLeft builds a padded copy only for Trim to strip the padding again, and Remove makes another copy, as does Substring when more than 32 characters remain. Every card swipe goes through this path, so I want it to allocate only the token it needs and one result string.

I will move the decoding into a small private static method next to ReadCard. It takes the raw read and returns the member number. It skips leading spaces by index, finds the next space with IndexOf from that point, and takes a single Substring for the first token, which it hands to pbDecrypt. It then works out how many characters to keep: the length minus one, or zero for an empty string, capped at 32. After that it performs one Substring and one Trim. In the branch itself, the split, decrypt and trimming lines collapse into a single call, while the whitespace guard and the empty-card and error messages around it stay exactly where they are.

I considered turning the sequence of `_cardReader is …` tests into an else-if chain so that a matched reader skips the later checks. I am not doing that. I do not know how the reader classes are related. If one of them derives from another, for example a DCRF32 that is also a MifareOneCardReader, both branches run today, and chaining them would change which number is read. The type tests are cheap anyway. The string work on a full card dump is where the allocations really are.

Equivalence needs care. Split with RemoveEmptyEntries on a single space returns the first run of non-space characters. My scan returns the same run. If the string held only spaces, the scan would yield an empty token, which matches the null-then-empty fallback. That case cannot happen anyway, because IsNullOrWhiteSpace has already rejected it. Other whitespace such as tabs is not a separator for either version, so it stays inside the token as before. For the tail, if the string has n characters after dropping the last one and n is at most 32, PadLeft only adds leading spaces that Trim removes again, so the result is the Trim of those n characters. If n is above 32, PadLeft does nothing and the first 32 are trimmed. Both cases reduce to trimming the first min(n, 32) characters, which is what the new code does.

If pbDecrypt returned null, the current code would throw on `.Length`, and the catch in ReadCard would log the error and show it. I am deliberately not adding a null guard. The helper dereferences the result in the same way, so the same exception reaches the same catch.

Here are two examples. Take a read of "ABCD1 00 00 …" whose first token decrypts to "M001X". Today Split builds an array with every token, and the result is "M001". With the new code only "ABCD1" is cut out, and the result is still "M001". Now take a first token that decrypts to a 40-character string. Today Remove leaves 39 characters, PadLeft changes nothing, Substring keeps the first 32, and Trim runs. With the new code keep is min(39, 32) = 32, and one Substring plus Trim gives the identical string. The comment above the branch still describes this behaviour correctly, including its examples, so it only gains a note that the rest of the read is not split.

A test should feed the helper strings with leading spaces, a single token with no spaces, a token followed by many others, a decrypted value of length 1 (which gives an empty result), and decrypted values of 33 and 34 characters around the cap. Each result should be compared with the old Split/PadLeft pipeline. It should also check that a token surrounded by a tab is decrypted with the tab included, as before.

@@ -261,19 +261,15 @@
                 // SLE4442 and SLE4428 cards are read from address 0,0. Only the first
                 // space-separated token is decrypted; its last character is dropped, and the rest
                 // is cut to its first 32 characters and trimmed. For example, a decrypted "M001X"
-                // becomes "M001", and a 40-character result keeps its first 32 characters.
+                // becomes "M001", and a 40-character result keeps its first 32 characters. The
+                // rest of the read is left unsplit, since only the first token is needed.
                 if (_cardReader is CardReader_SLE4442 || _cardReader is CardReader_SLE4428)
                 {
                     string msg2 = "";
                     var temp = _cardReader.ReadData(0, 0, _setting.ICCardPassword, ref msg2);
                     if (!string.IsNullOrWhiteSpace(temp))
                     {
-                        memberNo =
-                            temp.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                        memberNo = memberNo ?? string.Empty;
-                        memberNo = SIEncrypt.pbDecrypt(memberNo);
-                        if (memberNo.Length > 0) memberNo = memberNo.Remove(memberNo.Length - 1);
-                        memberNo = memberNo.PadLeft(32).Substring(0, 32).Trim();
+                        memberNo = DecodeSleMemberNo(temp);
                     }
                     else
                     {
@@ -306,6 +302,24 @@
                 QueryMember();
             }
 
+        }
+
+        /// <summary>
+        /// Turns a raw SLE4442/SLE4428 read into a member number. Only the first space-separated
+        /// token is cut out and decrypted; its last character is dropped and what remains is
+        /// capped at 32 characters and trimmed, using a single copy for the result.
+        /// </summary>
+        private static string DecodeSleMemberNo(string raw)
+        {
+            int start = 0;
+            while (start < raw.Length && raw[start] == ' ') start++;
+            int end = raw.IndexOf(' ', start);
+            if (end < 0) end = raw.Length;
+
+            string decrypted = SIEncrypt.pbDecrypt(raw.Substring(start, end - start));
+            int keep = decrypted.Length > 0 ? decrypted.Length - 1 : 0;
+            if (keep > 32) keep = 32;
+            return decrypted.Substring(0, keep).Trim();
         }
 
         /// <summary>
